After a yearly calculation, the left grid lists every person of the run, and failed persons are marked only by their status image. In a long list the user has to scroll through everyone to find them. The context menu of that grid should let the user show only the failed persons and switch back again, and it should say how many of the persons failed. The entry should appear only if someone failed. The wage-type lines on the right must match the focused person. Freshly bound or deleted data starts unfiltered, and the step's stored results stay complete.

The left grid is bound in RefreshDataSource, which assigns _data?.BerechnungenInfo to gridControlAutomatisch as it stands. Every person of the run therefore becomes a row, whether the calculation worked or not. Nothing in that binding separates the failed persons, so the user finds them by scrolling and looking at the status images.

The need comes from how the result is used. After a yearly run the successful persons are mostly done with, and the few failed ones need attention. I want the user to be able to narrow the grid to exactly those persons, look at them, and go back to the full list.

The first question is where the narrowing happens. The obvious way is to bind a filtered copy of the list, but GetDatasource hands out whatever is bound, and the step probably reads its results back through it when the user moves on. A shortened list would then overwrite the complete one, and the successful persons would be lost from the model. So the bound list has to stay whole, and only the visibility of the rows may change.

The grid view offers CustomRowFilter for this. It is raised for each row of the source, and the handler can hide a row without touching the list. In my handler a row that is not a failure gets Visible set to false and Handled set to true. For a failed row I return without deciding anything, so an ordinary column filter that the user has set still applies to it.

What counts as failed must agree with the image in the status column. I therefore ask GetStatus and compare with BerechnungStatus.ERROR instead of testing ErrorTyp a second time. The comparison with PersonLohnlauf_Differenz just above the new methods suggests that such a row counts as having data, so it is probably not a failure, and a second test could easily get that case wrong. A row that has not been processed is not an error either, so it is hidden while the filter is on and is not counted.

The second question is where the user switches the filter. A check box or toolbar button would have to be laid out in the designer part of the control. A check item in the grid's own context menu can be added in PopupMenuShowing and sits where the user is already working. I offer it on row menus and on column header menus, and I leave the method early if e.Menu is null or if nobody failed.

Offering the item only when there are failures also prevents a dead end. The filter can only be switched on while at least one failed person exists, so unless a column filter hides more, at least one row remains to right-click for switching it off. The header menu is a second way back. If everyone succeeded, the menu looks as it does today.

A concrete run shows the difference. Take four persons A, B, C and D, where A and C are calculated and B and D fail. Under the present lines the grid shows four rows and the context menu has nothing to say about failures. Under the new lines the menu offers "Nur fehlerhafte Personen anzeigen (2 von 4)", and checking it leaves B and D, while GetDatasource still returns the list with four entries.

The same run shows a trap in the detail grid. Suppose A is focused at row handle 0 when the filter is switched on. A disappears, and B may now be the row at handle 0. Because the handle has not changed, I cannot rely on FocusedRowChanged being raised, and the right grid could go on showing the wage-type lines of A beside the name of B.

For that reason I move the body of gridViewAutomatisch_FocusedRowChanged into a method that takes a row handle, LoadDetails. The event handler passes e.FocusedRowHandle as before, so moving the focus works the same way. ApplyErrorFilter calls LoadDetails with the view's FocusedRowHandle after RefreshData. If the grid does raise the event as well, the lines are loaded twice, which costs one extra lookup per click and does no harm.

The filter must not outlive the data it was set for. RefreshDataSource therefore sets _showOnlyErrors to false before it binds, and a new calculation or a reload starts with all persons. If the same list instance is bound again, the grid may not evaluate its rows anew, so I apply the cleared filter explicitly after EndUpdate. I do this only if the filter was on, so that an ordinary binding runs as it does now. Doing it after the binding also means that the details are loaded for a row of the current list.

Deleting needs the same care. The delete action sets the DataSource to null directly and does not go through RefreshDataSource, so I clear the flag there too. No refresh is needed in that place, because no rows are left to show or hide. The next list that is bound then starts unfiltered.

Two smaller points remain. The row index in the handler is checked against the list before it is used, in case the grid asks while nothing suitable is bound. The menu caption is a literal German text, because a translated entry belongs in the resources, which are a separate file; moving it there is a sensible follow-up. The control is still created with its parameterless constructor, so the stepper page and the year-end stepper tests that fetch it need no change.

A test should bind a mixed list such as the one with A to D, switch the filter on and check that two rows are visible while the DataSource still has four entries. It should then check that the right grid belongs to the focused person after switching on and after switching off, starting with A focused. Further cases are a list without failures, where the menu item must be absent, an unprocessed person, who must be hidden and not counted, and a rebinding or a delete with the filter on, after which the next list must show everyone.

@@ -64,6 +64,11 @@
 
 		private BerechnungsModel _data;
 		private JahresAbschlussModel _model;
+		/// <summary>
+		/// While set, the left grid hides every person whose status is not ERROR. Only the view is
+		/// filtered; the bound list always stays complete.
+		/// </summary>
+		private bool _showOnlyErrors;
 		private readonly MouseScrollController _mouseController;
 
 		public BerechnungControls()
@@ -82,6 +87,9 @@
 			AUSZAHLUNGSLOHNART = BrirelioDef.GetLohnart(LohnartenDef.Standard, BrirelioDef.LohnartTyp.AUSZAHLUNGSLOHNART);
 
 			new I18nGridViewDecorator(gridViewBerechnung).UseI18nBezeichnung();
+
+			gridViewAutomatisch.CustomRowFilter += gridViewAutomatisch_CustomRowFilter;
+			gridViewAutomatisch.PopupMenuShowing += gridViewAutomatisch_PopupMenuShowing;
 		}
 
 		public UserControl Content => this;
@@ -107,10 +115,19 @@
 
 		private void RefreshDataSource()
 		{
+			// Newly bound data always starts with all persons visible.
+			bool wasFiltered = _showOnlyErrors;
+			_showOnlyErrors = false;
+
 			gridControlAutomatisch.BeginUpdate();
 			// With no model loaded the null-conditional binds null, which empties the grid.
 			gridControlAutomatisch.DataSource = _data?.BerechnungenInfo;
 			gridControlAutomatisch.EndUpdate();
+
+			// Binding the same list again may not re-evaluate the rows, so hidden ones are brought
+			// back explicitly.
+			if (wasFiltered)
+				ApplyErrorFilter();
 		}
 
 		public void FromUI(JahresAbschlussModel data)
@@ -241,6 +258,64 @@
 		{
 			return error.ErrorTyp == (int)Commons.BerechnungErrors.Ok ||
 			       error.ErrorTyp == (int)Commons.BerechnungErrors.PersonLohnlauf_Differenz;
+		}
+
+		private int CountErrors(List<LohnLaufErrorDao.LohnlaufError> errors)
+		{
+			return errors.Count(x => GetStatus(x) == BerechnungStatus.ERROR);
+		}
+
+		/// <summary>
+		/// Hides persons without an error while the filter is on. Rows with an error are left
+		/// unhandled, so column filters set by the user still apply to them.
+		/// </summary>
+		private void gridViewAutomatisch_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (!_showOnlyErrors) return;
+
+			List<LohnLaufErrorDao.LohnlaufError> errors = GetDatasource();
+			if (errors == null || e.ListSourceRow < 0 || e.ListSourceRow >= errors.Count) return;
+			if (GetStatus(errors[e.ListSourceRow]) == BerechnungStatus.ERROR) return;
+
+			e.Visible = false;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds the check item for the error filter to the row and column header menus. It is
+		/// offered only if at least one person failed, so the filter never starts with an empty
+		/// result.
+		/// </summary>
+		private void gridViewAutomatisch_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.Menu == null) return;
+			if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column) return;
+
+			List<LohnLaufErrorDao.LohnlaufError> errors = GetDatasource();
+			if (errors == null) return;
+
+			int errorCount = CountErrors(errors);
+			if (errorCount == 0) return;
+
+			string caption = string.Format("Nur fehlerhafte Personen anzeigen ({0} von {1})", errorCount, errors.Count);
+			var item = new DevExpress.Utils.Menu.DXMenuCheckItem(caption, _showOnlyErrors);
+			item.BeginGroup = true;
+			item.CheckedChanged += (s, args) =>
+			{
+				_showOnlyErrors = item.Checked;
+				ApplyErrorFilter();
+			};
+			e.Menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Re-evaluates the visible rows. The focused handle can stay the same while another person
+		/// moves to it, so the detail lines are reloaded here and not left to FocusedRowChanged.
+		/// </summary>
+		private void ApplyErrorFilter()
+		{
+			gridViewAutomatisch.RefreshData();
+			LoadDetails(gridViewAutomatisch.FocusedRowHandle);
 		}
 
 		private void gridViewBerechnung_RowStyle(object sender, RowStyleEventArgs e)
@@ -279,11 +354,18 @@
 
 		private void gridViewAutomatisch_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			// Cleared first, so focusing a row that is not a LohnlaufError leaves the detail grid
-			// empty.
+			LoadDetails(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Shows the wage-type lines of the person at the given row handle of the left grid.
+		/// </summary>
+		private void LoadDetails(int rowHandle)
+		{
+			// Cleared first, so a row that is not a LohnlaufError leaves the detail grid empty.
 			gridControlBerechnung.DataSource = null;
 
-			LohnLaufErrorDao.LohnlaufError error = gridViewAutomatisch.GetRow(e.FocusedRowHandle) as LohnLaufErrorDao.LohnlaufError;
+			LohnLaufErrorDao.LohnlaufError error = gridViewAutomatisch.GetRow(rowHandle) as LohnLaufErrorDao.LohnlaufError;
 			if (error == null) return;
 
 			// Loads the lines for the focused person's position in the current run into the cache.
@@ -401,6 +483,7 @@
 				// After the step's delete the grid is unbound, so ValidateUI fails until the data
 				// is recalculated.
 				StepperItem.Delete();
+				_showOnlyErrors = false;
 				gridControlAutomatisch.DataSource = null;
 
 			}).Execute();
